The geometry tests cover each helper with just one or two cases, which leaves real gaps. For the triangle clipper there is a cut and a triangle wholly outside, but nothing on a triangle wholly inside or one that only touches the plane. Town paths are checked for one direction only. The navmesh diff is never given a re-baked vertex order. Half-float decoding skips the range limits, negative zero and NaN. The grass-band checks also sit inside the half-float test. These cases should be pinned down so that regressions in the stage-free geometry show up early.

The file tests five helpers that need no stage. Most of them are pinned by a single happy-path case. That makes it easy to break the behaviour around the edges without any test failing. I want to widen the coverage while keeping every existing check exactly as it is.

Start with TriangleClipper.Clip. The present test feeds distances 0, 1 and -1 and expects the output 0, 1, 3 and one cut call (1, 2, .5). It then feeds an all-negative triangle and expects no output and no further call. That second case matters. Under the first distances, edge 2 to 0 runs from -1 to a vertex on the plane, and it produced no cut. So the clipper probably cuts only where the sign strictly changes, and it reuses on-plane vertices as they are. What stays unpinned is the trivial keep path: distances 1, 2 and 3 should pass 0, 1, 2 through with no cut. Also unpinned is the degenerate touching case. With distances 0, -1, -1 the kept polygon is probably the single vertex 0. With 0, 0, -1 it is the edge 0 to 1. Neither holds area, so both should give no output. Because on-plane to outside edges probably behave like the outside to on-plane edge already tested, neither should call the cut either. I share one calls list across the three calls and check it stays empty at the end. That way, a stray zero-length cut on any of them would show.

I deliberately avoid a case with two cuts, such as one inside vertex and two outside ones. Whether the second cut is reported as (2, 0) with t measured from vertex 2, or as (0, 2) from the inside vertex, is nothing the present test settles. The fan order of a four-corner polygon is likewise unsettled. Asserting either would guess at the implementation rather than its contract.

TownPathMesh.Town is only ever called with Vector3.right. From the existing asserts, the town side is the half space opposite the direction, inset by 1 m: with origin zero, kept vertices end at x -1. A sign slip that ignored the direction would pass today. So I add a mirrored case with Vector3.left. Take the second triangle, (-4, 0, -2), (-3, 0, 4), (3, 0, 0). The kept side is now x ≥ 1, so this triangle is cut at x 1 and its vertex at x 3 survives. The first triangle, between x -6 and -4, falls outside. The area-3 triangle reaching x -20 falls outside too. The new test checks that every used vertex has x at least 1 - 1e-4, that some vertex lies at x 1 and that the x 3 vertex is kept. Moving the origin to x 30 leaves nothing on the town side, so it should return null, mirroring the existing x -30 check.

Both tests need the same six-vertex triangulation. Rather than copying eight lines, I move it into a small static TownSource helper and keep its comment about where each triangle lies. The original test then just calls it. Its own assertions and the comment about x -1 are unchanged and stay true.

For NavigationTriangles.Added, the existing case keeps the vertex array in the same order before and after. A diff that matched triangles by raw index would pass it just as well as one that matches by position. Navmesh triangulations from separate bakes rarely share vertex order, so position matching is probably the intent. The new case has before hold a, b, c and b, d, c. After lists only c, b, a as vertices, with indices 2, 1, 0, which is triangle a, b, c in the same winding. Nothing in after is new, so both indices and areas should come back empty. That also pins that a removed triangle, here b, d, c, never shows up as added.

GateData.Half is checked at 1, -2, the smallest subnormal and positive infinity. I add the other edges of the format. 0x7BFF has exponent 30 and a full mantissa, which is 65504. 0x0400 is the smallest normal, 2^-14. 0x03FF is the largest subnormal, 1023 × 2^-24. All three are exact in a float, so Assert.Equal is safe. Negative zero, 0x8000, compares equal to positive zero, so I check its sign by taking its reciprocal, which must be negative infinity. Since 0x7C00 is rejected, the other all-ones-exponent patterns should be too. Those are 0xFC00, negative infinity, and 0x7E00, a NaN. Both should throw InvalidDataException, and I mend the comment so it names them.

The four KeepGrass checks have nothing to do with half floats, and a failure in one would hide the other. I split the method into HalfFloats and GrassBands. I leave the grass asserts and their arguments untouched. I add no new grass case, because the rule behind the two arguments is not spelled out in these lines and I would only be guessing at it.

Every existing assertion survives with the same values. The only renamed member is a test method, which nothing calls by name, and the helper is private to the test class. No production code changes, so any new failure would point at behaviour the helpers are meant to have, not at the tests.

@@ -33,16 +33,27 @@
         }
 
         [Fact]
+        public void ClipperKeepsAnInsideTriangleAndDropsOneThatOnlyTouchesThePlane()
+        {
+            var output = new List<int>(); var calls = new List<(int, int, float)>();
+            // Every distance is positive, so the triangle is kept as it is and nothing is cut.
+            TriangleClipper.Clip(new[] { 1f, 2f, 3f }, 0, 1, 2, (a, b, t) => { calls.Add((a, b, t)); return 3; }, output);
+            Assert.Equal(new[] { 0, 1, 2 }, output);
+
+            // Touching the plane at one vertex or along one edge leaves no area on the kept side,
+            // and an edge from the plane to the outside is never cut.
+            output.Clear();
+            TriangleClipper.Clip(new[] { 0f, -1f, -1f }, 0, 1, 2, (a, b, t) => { calls.Add((a, b, t)); return 3; }, output);
+            Assert.Empty(output);
+            TriangleClipper.Clip(new[] { 0f, 0f, -1f }, 0, 1, 2, (a, b, t) => { calls.Add((a, b, t)); return 3; }, output);
+            Assert.Empty(output);
+            Assert.Empty(calls);
+        }
+
+        [Fact]
         public void TownPathsKeepOnlyTheTownSideOfTheArea()
         {
-            // The first triangle lies between x -6 and -4. The second crosses from x -4 to 3. The
-            // third, which has area 3, reaches x -20.
-            var source = new NavMeshTriangulation
-            {
-                vertices = new[] { new Vector3(-6, 0, 0), new Vector3(-4, 0, 2), new Vector3(-4, 0, -2), new Vector3(3, 0, 0), new Vector3(-3, 0, 4), new Vector3(-20, 0, 0) },
-                indices = new[] { 0, 1, 2, 2, 4, 3, 0, 5, 1 },
-                areas = new[] { 0, 0, 3 },
-            };
+            var source = TownSource();
             var mesh = TownPathMesh.Town(source, Vector3.zero, Vector3.right, 0);
             var v = mesh.vertices; var used = mesh.triangles.Distinct().Select(i => v[i]).ToArray();
             // The kept vertices end at x -1, 1 m inside the origin, and new vertices sit on that
@@ -53,6 +64,28 @@
             // With the origin at x -30, nothing lies on the town side, so no mesh is returned.
             Assert.Null(TownPathMesh.Town(source, new Vector3(-30, 0, 0), Vector3.right, 0));
         }
+
+        [Fact]
+        public void TownPathsFollowTheGivenDirection()
+        {
+            // With the direction reversed the town lies toward +x, so the kept side starts at
+            // x 1 and only the second triangle, which reaches x 3, crosses it.
+            var mesh = TownPathMesh.Town(TownSource(), Vector3.zero, Vector3.left, 0);
+            var v = mesh.vertices; var used = mesh.triangles.Distinct().Select(i => v[i]).ToArray();
+            Assert.All(used, p => Assert.True(p.x >= 1f - 1e-4f));
+            Assert.Contains(used, p => Mathf.Abs(p.x - 1f) < 1e-4f);
+            Assert.Contains(used, p => Mathf.Abs(p.x - 3f) < 1e-4f);
+            Assert.Null(TownPathMesh.Town(TownSource(), new Vector3(30, 0, 0), Vector3.left, 0));
+        }
+
+        // The first triangle lies between x -6 and -4. The second crosses from x -4 to 3. The
+        // third, which has area 3, reaches x -20.
+        static NavMeshTriangulation TownSource() => new NavMeshTriangulation
+        {
+            vertices = new[] { new Vector3(-6, 0, 0), new Vector3(-4, 0, 2), new Vector3(-4, 0, -2), new Vector3(3, 0, 0), new Vector3(-3, 0, 4), new Vector3(-20, 0, 0) },
+            indices = new[] { 0, 1, 2, 2, 4, 3, 0, 5, 1 },
+            areas = new[] { 0, 0, 3 },
+        };
 
         [Fact]
         public void AddedTrianglesIgnoreWindingAndMatchDuplicatesOneForOne()
@@ -68,14 +101,40 @@
         }
 
         [Fact]
-        public void HalfFloatsAndGrassBands()
+        public void TrianglesAreMatchedByPositionNotByVertexIndex()
+        {
+            Vector3 a = new Vector3(0, 0, 0), b = new Vector3(1, 0, 0), c = new Vector3(0, 0, 1), d = new Vector3(1, 0, 1);
+            var before = new NavMeshTriangulation { vertices = new[] { a, b, c, d }, indices = new[] { 0, 1, 2, 1, 3, 2 }, areas = new[] { 0, 0 } };
+            // After stores its vertices in another order, keeps a, b, c with opposite winding and
+            // drops b, d, c, so nothing in it is new.
+            var after = new NavMeshTriangulation { vertices = new[] { c, b, a }, indices = new[] { 2, 1, 0 }, areas = new[] { 0 } };
+            var added = NavigationTriangles.Added(before, after);
+            Assert.Empty(added.indices);
+            Assert.Empty(added.areas);
+        }
+
+        [Fact]
+        public void HalfFloats()
         {
             // IEEE half bits: 0x3C00 is 1, 0xC000 is -2, 0x0001 is the smallest subnormal 2^-24,
-            // and 0x7C00 (infinity) must be rejected.
+            // and 0x7C00 (infinity), 0xFC00 (-infinity) and 0x7E00 (NaN) must be rejected.
             Assert.Equal(1f, GateData.Half(0x3C00));
             Assert.Equal(-2f, GateData.Half(0xC000));
             Assert.Equal(Mathf.Pow(2, -24), GateData.Half(0x0001));
             Assert.Throws<InvalidDataException>(() => GateData.Half(0x7C00));
+            Assert.Throws<InvalidDataException>(() => GateData.Half(0xFC00));
+            Assert.Throws<InvalidDataException>(() => GateData.Half(0x7E00));
+            // 0x7BFF is the largest finite value, 0x0400 the smallest normal and 0x03FF the
+            // largest subnormal. 0x8000 is negative zero, whose sign shows as 1 / -0 = -infinity.
+            Assert.Equal(65504f, GateData.Half(0x7BFF));
+            Assert.Equal(Mathf.Pow(2, -14), GateData.Half(0x0400));
+            Assert.Equal(1023f * Mathf.Pow(2, -24), GateData.Half(0x03FF));
+            Assert.Equal(float.NegativeInfinity, 1f / GateData.Half(0x8000));
+        }
+
+        [Fact]
+        public void GrassBands()
+        {
             Assert.False(FoliageJoinMath.KeepGrass(3f, 50f, 3f, 10f));
             Assert.True(FoliageJoinMath.KeepGrass(13f, 0f, 3f, 10f));
             Assert.False(FoliageJoinMath.KeepGrass(12.9f, 20.9f, 3f, 10f));
